The merge tests cover one database whose server refuses the transaction, and they check only the error text and that the project is not marked merged. If a merge went on to commit on that database, no test would notice. Nothing covers a transfer definition in which more than one database fails, though that is where an error could be mixed up or lost. We want the tests to show that a refused database is asked once and never committed, and that when two databases refuse, the caller still gets one database's own error, unchanged.

The failing-merge test builds a database called Pipes whose StartTransaction always throws an InvalidOperationException, gives it one table, exports the definition, imports it as a project and calls MergeProject. It then checks the exception text and that project.IsMerged is false. Those are the right first checks, but they look only at what comes out of the merge, never at what the merge did to the database on the way.

The gap sits in the test double. Its CommitTransaction has an empty body, so a call to it leaves no trace. Suppose the merge caught the refusal, tidied up by committing, and then rethrew. The exception text would still match, IsMerged could still be false, and the test would pass. On a real server, committing a transaction that was never opened is a fault in its own right, and it is one this test is well placed to catch.

The second gap is that the refusal text is fixed inside StartTransaction. Every instance says "The server refused the transaction.", so two of them in one definition could not be told apart by their errors. That makes the next natural case, two failing databases, impossible to write with any precision: whichever text arrived, it would fit both.

I want the double to do two more things: take its refusal text from the test, and note what the merge asks of it. A count of the transactions asked for and a flag for a commit are enough. I considered a list of call names in order, which would also show reverts, but the order of a revert after a refused start is a choice of the merge code that I do not want to freeze here. The count and the flag hold only what the tests have a firm opinion about.

For the same reason RevertTransaction stays an empty method. Whether a merge reverts after a start that never succeeded is debatable, and harmless either way as far as this test is concerned. If I recorded it, somebody would sooner or later assert on it, and the test would break over a detail that no caller sees.

In the single-database case, the input is Pipes refusing with "The server refused the transaction.". Under the present lines the test learns two things: the message equals that text and IsMerged is false. Under the new lines it learns the same two and also that Starts is 1 and Committed is false. The text now goes in through the constructor, and the literal in the assertion stays, so the existing check is as strict as before.

The count starts at zero and goes up before the throw, so a refused request is still counted. It also separates the merge from the steps before it. Export and import run outside Assert.Throws, so a transaction started there would throw and fail the test at once. A value of 1 at the end therefore means that the merge asked exactly once and did not quietly try again.

For the two-database case I use Pipes refusing with "The pipe server refused the transaction." and Pumps refusing with "The pump server refused the transaction.". With the present double both would throw the same sentence, and the test could say only that something was refused. With the new one, an exception that carries the pump text selects Pumps, and any other text selects Pipes, whose refusal must then equal the message exactly. A joined or reworded message therefore fails the comparison.

I deliberately do not say which of the two must fail first. The merge probably goes through the databases in the order in which they were added, but I would have to check that, and no caller should rely on it. What the caller needs is one real error in its own words. The test asks for that, for exactly one start on the database whose error arrived, and for no commit on either. The number of starts on the other database is left open, since it depends on whether the merge stops at the first failure.

The two databases also get different tables, Mains and Stations. Both tables go into the default role, and I would rather not depend on how a role treats two tables of the same name in different databases. Distinct names keep that question out of a test about failures.

Setting up a refusing database takes six statements, and bringing the definition in as a project takes five more. Repeating all of it in a second test, with the database part twice, would bury the point of the case. I move this into small private helpers: one adds a refusing database with its exported and merged table, one writes the definition as XML to a temporary file, and one imports that file into a new project's Retrieve folder. The statements and their order stay as they are now.

The test that imports field data through ImportXml writes its XML with the same three statements, so it uses the export helper as well. Leaving a second copy there would mean that a change to the writer's arguments has to be made in two places. The arguments are identical in both, so that test puts the same file in front of ImportXml, and its assertions are not touched.

Cleaning up matters, because each merge test leaves a project directory in the cache and a temporary file. The new test follows the existing pattern: it works out the root from project.ID and removes both in a finally block. The helper hands back the file path so that the test can delete it. I keep the try and finally in each test rather than hiding them in a helper, so it stays plain what each test leaves behind and removes.

I see no reason to cover a database that accepts its transaction next to one that refuses. The merge would then go on to the rows of the accepting database, and a static table is probably not able to take them without a server. That case belongs in a test with a real server behind it. Everything here stays within the test class, and no production behaviour changes. If one of the new checks fails, it points to a real fault in how the merge treats a refused transaction.

@@ -57,74 +57,140 @@
         public void ImportXml_ImportsIntoTheReturnFolder_AndMergesFromThere()
         {
             StaticTransferDef td = Field.NewSolution("Field");
+            string xml = Export(td);
+
+            TransferDefMergeResult result = td.ImportXml(xml, new FullyQualifiedAttributeValue[0]);
+
+            string root = Path.Combine(Configuration.Instance.ProjectCacheDirectory, result.ProjectId.ToString());
+            try
+            {
+                Assert.Equal("Project merged successfully.  0 records merged.", result.Message);
+                Assert.True(Directory.Exists(Path.Combine(root, "Return", "Water")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+                File.Delete(xml);
+            }
+        }
+
+        /// <summary>
+        /// A database that fails as a whole (here its server refuses the transaction) fails the merge:
+        /// the error reaches the caller, which shows it, and the project is not marked merged. The database
+        /// is asked once, and nothing is committed on it.
+        /// </summary>
+        [Fact]
+        public void MergeProject_ADatabaseThatFails_FailsTheMerge()
+        {
+            StaticTransferDef td = Field.NewSolution("Field");
+            RefusingDatabase pipes = AddRefusingDatabase(td, "Pipes", "Mains", "The server refused the transaction.");
+            string xml = Export(td);
+            ProjectModel project = ImportForMerge(xml);
+
+            string root = Path.Combine(Configuration.Instance.ProjectCacheDirectory, project.ID.ToString());
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => td.MergeProject.Invoke(new TransferDefMergeArguments { Project = project }));
+                Assert.Equal("The server refused the transaction.", e.Message);
+                Assert.False(project.IsMerged);
+                Assert.Equal(1, pipes.Starts);
+                Assert.False(pipes.Committed);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+                File.Delete(xml);
+            }
+        }
+
+        /// <summary>
+        /// Two databases that each fail with an error of their own fail the merge with the error of one
+        /// of them, in its own words; neither is committed. Which of the two it is does not matter.
+        /// </summary>
+        [Fact]
+        public void MergeProject_TwoDatabasesThatFail_FailsWithTheErrorOfOne()
+        {
+            StaticTransferDef td = Field.NewSolution("Field");
+            RefusingDatabase pipes = AddRefusingDatabase(td, "Pipes", "Mains", "The pipe server refused the transaction.");
+            RefusingDatabase pumps = AddRefusingDatabase(td, "Pumps", "Stations", "The pump server refused the transaction.");
+            string xml = Export(td);
+            ProjectModel project = ImportForMerge(xml);
+
+            string root = Path.Combine(Configuration.Instance.ProjectCacheDirectory, project.ID.ToString());
+            try
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => td.MergeProject.Invoke(new TransferDefMergeArguments { Project = project }));
+                RefusingDatabase failed = e.Message == pumps.Refusal ? pumps : pipes;
+                Assert.Equal(failed.Refusal, e.Message);
+                Assert.Equal(1, failed.Starts);
+                Assert.False(pipes.Committed);
+                Assert.False(pumps.Committed);
+                Assert.False(project.IsMerged);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+                File.Delete(xml);
+            }
+        }
+
+        /// <summary>Adds a database that refuses with the given message, with one table to merge.</summary>
+        static RefusingDatabase AddRefusingDatabase(StaticTransferDef td, string name, string tableName, string refusal)
+        {
+            var database = new RefusingDatabase(td, name, refusal);
+            td.AddDatabase(database);
+            var table = new MergedTable(tableName, database);
+            table.AddAttribute("ID", typeof(string), 8, 0, GARRALIA.GeoDb.GeoDbKeyType.PrimaryKey);
+            database.Add(table);
+            td.GetRole(GARRALIA.DataInterchange.Role.DEFAULT_NAME).Add(table);
+            return database;
+        }
+
+        /// <summary>Writes the field data as XML to a temporary file, which the test deletes.</summary>
+        static string Export(StaticTransferDef td)
+        {
             string xml = Path.GetTempFileName();
             using (var writer = new StreamWriter(xml))
                 new XMLWriter(td).Write(null, writer, null, null, TransferDefExportType.Standard, true);
-
-            TransferDefMergeResult result = td.ImportXml(xml, new FullyQualifiedAttributeValue[0]);
-
-            string root = Path.Combine(Configuration.Instance.ProjectCacheDirectory, result.ProjectId.ToString());
-            try
-            {
-                Assert.Equal("Project merged successfully.  0 records merged.", result.Message);
-                Assert.True(Directory.Exists(Path.Combine(root, "Return", "Water")));
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-                File.Delete(xml);
-            }
-        }
-
-        /// <summary>
-        /// A database that fails as a whole (here its server refuses the transaction) fails the merge:
-        /// the error reaches the caller, which shows it, and the project is not marked merged.
-        /// </summary>
-        [Fact]
-        public void MergeProject_ADatabaseThatFails_FailsTheMerge()
-        {
-            StaticTransferDef td = Field.NewSolution("Field");
-            var pipes = new RefusingDatabase(td, "Pipes");
-            td.AddDatabase(pipes);
-            var mains = new MergedTable("Mains", pipes);
-            mains.AddAttribute("ID", typeof(string), 8, 0, GARRALIA.GeoDb.GeoDbKeyType.PrimaryKey);
-            pipes.Add(mains);
-            td.GetRole(GARRALIA.DataInterchange.Role.DEFAULT_NAME).Add(mains);
-            string xml = Path.GetTempFileName();
-            using (var writer = new StreamWriter(xml))
-                new XMLWriter(td).Write(null, writer, null, null, TransferDefExportType.Standard, true);
+            return xml;
+        }
+
+        /// <summary>Imports the XML into a new project's Retrieve folder, ready to merge.</summary>
+        static ProjectModel ImportForMerge(string xml)
+        {
             var project = new ProjectModel("Unknown");
             new GARRALIA.GeoDb.Project().Import(xml, new ProjectController(project).GetDirectory(GeoDbProjectDirectory.Retrieve));
-
-            string root = Path.Combine(Configuration.Instance.ProjectCacheDirectory, project.ID.ToString());
-            try
-            {
-                var e = Assert.Throws<InvalidOperationException>(() => td.MergeProject.Invoke(new TransferDefMergeArguments { Project = project }));
-                Assert.Equal("The server refused the transaction.", e.Message);
-                Assert.False(project.IsMerged);
-            }
-            finally
-            {
-                Directory.Delete(root, true);
-                File.Delete(xml);
-            }
-        }
-
-        /// <summary>A database on a server that refuses the merge's transaction.</summary>
+            return project;
+        }
+
+        /// <summary>
+        /// A database on a server that refuses the merge's transaction, with a message of its own. It
+        /// notes how often a transaction was asked for, and whether one was committed.
+        /// </summary>
         class RefusingDatabase : StaticDatabase, IDatabaseTransactions
         {
-            public RefusingDatabase(StaticTransferDef transferDef, string name) : base(transferDef, name) { }
+            public RefusingDatabase(StaticTransferDef transferDef, string name, string refusal) : base(transferDef, name)
+            {
+                Refusal = refusal;
+            }
+
+            public string Refusal { get; private set; }
+
+            public int Starts { get; private set; }
+
+            public bool Committed { get; private set; }
 
             public void Add(ITable table) { AddTable(table); }
 
             public void StartTransaction(IsolationLevel isolationLevel)
             {
-                throw new InvalidOperationException("The server refused the transaction.");
+                Starts++;
+                throw new InvalidOperationException(Refusal);
             }
 
             public void RevertTransaction() { }
 
-            public void CommitTransaction() { }
+            public void CommitTransaction() { Committed = true; }
         }
 
         /// <summary>A table of it that is exported and merged, as a server's table is.</summary>
